When a thermostat program row shows an empty time or setpoint, nothing says which row it is or whether its hour, minute or setpoint wrapper is missing or just holds no value. Debug output should report each assignment with the row's day and index, to make broken program bindings traceable.

The row binds its time label to Hour.Value and Minute.Value, and its setpoint label to SetPoint.Value, all with source: this. If a page hands the row a null wrapper, or a wrapper whose Value is null, the binding fails quietly and the cell just comes out blank or half-formatted. HourProperty, MinuteProperty and SetPointProperty are created with no propertyChanged callback, so the row never records what it was given. Day is stored but shown in no cell, so on screen you cannot even tell which day's row is affected.

I want a propertyChanged callback on those three properties that writes one Debug line per assignment. It should name the day, the index, the property, and whether there is no wrapper, a wrapper with no value, or the actual value. I considered one shared static handler that only receives the bindable and the old and new values, but then it cannot tell Hour from Minute. Instead, each registration passes a small lambda to a common tracing method. The lambda supplies the property name and unwraps Value with the right generic type, GfpProperty<int?> or GfpProperty<double?>. I call System.Diagnostics.Debug by its full name, the same way the file already writes Xamarin.Forms.Label in full. That avoids a new using that would bring System.Diagnostics.Switch in next to Xamarin.Forms.Switch. Defaults, binding modes and what the labels display stay as they are.

There are edge cases. Bindable properties only raise propertyChanged on a real change, so a row whose Hour stays at the default null produces no line. Only assigning a wrapper, replacing it, or clearing it back to null is reported. A later change of Value inside the same wrapper is not traced either. If a page sets Hour before Index or Day, the line shows the defaults, Monday and #0. Debug output does nothing in release builds.

For a Monday row with Index 3, assigning an Hour wrapper whose Value is 7 now prints "ThermostatGrid Monday #3: Hour = 7". A Minute wrapper with a null Value prints "Minute = no value", and clearing Hour back to null prints "Hour = no wrapper". Today all three print nothing. A test should check that the three cases produce those three distinct texts.

@@ -25,13 +25,16 @@
 
         public static readonly BindableProperty EndImageProperty = BindableProperty.Create(nameof(EndImage), typeof(ImageSource), typeof(ThermostatGrid));
 
-        public static readonly BindableProperty HourProperty = BindableProperty.Create(nameof(Hour), typeof(GfpProperty<int?>), typeof(ThermostatGrid));
+        public static readonly BindableProperty HourProperty = BindableProperty.Create(nameof(Hour), typeof(GfpProperty<int?>), typeof(ThermostatGrid),
+            propertyChanged: (bindable, oldValue, newValue) => TraceValue(bindable, nameof(Hour), newValue != null, (newValue as GfpProperty<int?>)?.Value));
 
         public static readonly BindableProperty IndexProperty = BindableProperty.Create(nameof(Index), typeof(int), typeof(ThermostatGrid), 0);
 
-        public static readonly BindableProperty MinuteProperty = BindableProperty.Create(nameof(Minute), typeof(GfpProperty<int?>), typeof(ThermostatGrid));
+        public static readonly BindableProperty MinuteProperty = BindableProperty.Create(nameof(Minute), typeof(GfpProperty<int?>), typeof(ThermostatGrid),
+            propertyChanged: (bindable, oldValue, newValue) => TraceValue(bindable, nameof(Minute), newValue != null, (newValue as GfpProperty<int?>)?.Value));
 
-        public static readonly BindableProperty SetPointProperty = BindableProperty.Create(nameof(SetPoint), typeof(GfpProperty<double?>), typeof(ThermostatGrid));
+        public static readonly BindableProperty SetPointProperty = BindableProperty.Create(nameof(SetPoint), typeof(GfpProperty<double?>), typeof(ThermostatGrid),
+            propertyChanged: (bindable, oldValue, newValue) => TraceValue(bindable, nameof(SetPoint), newValue != null, (newValue as GfpProperty<double?>)?.Value));
 
         public ThermostatGrid()
         {
@@ -71,6 +74,16 @@
             Children.Add(end, 3, 0);
         }
 
+        /// <summary>
+        /// Writes which row got which value, since a missing wrapper or value only shows as a blank
+        /// cell. Day is named because no cell shows it.
+        /// </summary>
+        private static void TraceValue(BindableObject bindable, string name, bool bound, object value)
+        {
+            var row = bindable as ThermostatGrid;
+            System.Diagnostics.Debug.WriteLine($"ThermostatGrid {row?.Day} #{row?.Index}: {name} = {(bound ? value ?? "no value" : "no wrapper")}");
+        }
+
         public DayOfWeek Day
         {
             get => (DayOfWeek)GetValue(DayProperty);
